A Windows sign-in can produce a ticket whose identity reports no name, even though the Windows name was found. This happens when the ticket identity is set up with a name claim type other than the standard one. Identity.Name should give the Windows user name there too, the existing name claim should stay, and tickets that already report a name should not change.

The default OnCreatingTicket looks up the Windows name claim by its fixed xmlsoap URI and adds it to the ticket identity under that same type. ClaimsIdentity.Name does not look at that URI as such. It returns the first claim whose type matches the identity's own NameClaimType. The two agree only while the identity keeps the default name type. The handler awaits Events.CreatingTicket, and it probably builds a default identity, so the gap stays hidden until someone configures another type. The guard against a nameless ticket doesn't help, because it only checks that the source claim exists.

Take a Windows name of CONTOSO\anna and an identity created with NameClaimType "name". Today the ticket holds the URI claim with that value, yet identity.Name is null. With the new lines the URI claim is still added, Name is found to be null, and a second claim of type "name" with the same value follows, so Name returns CONTOSO\anna. With a default identity, Name is already set after the first AddClaim and the ticket ends up exactly as it does now.

I considered simply retyping the copied claim, but code that reads the URI claim from such a ticket would then lose it. Adding to it is the compatible choice. Testing identity.Name rather than comparing type strings also covers an identity that already has a claim of its own name type: that name keeps winning, as it does today, and no competing one is added. The extra claim takes its value type, issuer and original issuer from the Windows claim, so its origin isn't lost.

The comment about what gets copied needs to mention the possible second claim. The exception for a missing Windows name claim stays as it is. Tests should pin down three cases: a default identity gets a single name claim, a custom name type yields both claims and a filled Name, and an identity that already has its own name keeps it.

@@ -51,8 +51,9 @@
         // The handler always builds the principal with a single ClaimsIdentity, so this cast holds
         // for the default pipeline.
         ClaimsIdentity identity = (ClaimsIdentity)context.Principal!.Identity!;
-        // Only the Windows name claim is copied, so the issued ticket carries the user's name and
-        // nothing else from the Windows identity.
+        // Only the Windows name is taken over, so the issued ticket carries the user's name and
+        // nothing else from the Windows identity. It is repeated below when the ticket identity
+        // reads its name from another claim type.
         Claim nameClaim = context.WindowsIdentity.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name");
         if (nameClaim == null)
         {
@@ -61,6 +62,17 @@
             throw new InvalidOperationException(@$"Cannot find '{@"http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name"}' claim.");
         }
         identity.AddClaim(nameClaim);
+        if (identity.Name == null)
+        {
+            // The identity resolves Name through its own NameClaimType, which the Windows claim
+            // does not match here. Repeat the name under that type so that Name is filled.
+            identity.AddClaim(new Claim(
+                identity.NameClaimType,
+                nameClaim.Value,
+                nameClaim.ValueType,
+                nameClaim.Issuer,
+                nameClaim.OriginalIssuer));
+        }
         return Task.CompletedTask;
     };
 
